Scheme building stores every possible set of same-name strata pairs, and that number grows exponentially when names repeat, so two long columns with recurring layers can exhaust time and memory. Callers need an optional upper bound on how many schemes are built, rejected if below one, and a way to tell that the bound cut the search short. Without a bound, results must stay as they are.

GenerateSchemes walks depth first. For each usable pair it copies the current scheme, adds the copy to StrataSchemes, adds the pair to it and recurses. Nothing in that path ever stops early, and its own comment admits that the count can grow exponentially with repeated names. Each stored copy also stays alive in the list, so memory grows along with time. The constructor takes only the two stratum lists, which leaves a caller no means of bounding the work.

Take both lists holding two strata named A. Assuming the pair check refuses crossing and reused strata, as the summary's "non-crossing" suggests, the present code stores five schemes in this order: (0,0); (0,0) with (1,1); (0,1); (1,0); (1,1). With ten equal names on each side the same counting gives 184,755 schemes. Under a limit of 3, the first example keeps the first three schemes and reports truncation, and the two-pair scheme is among them. Under a limit of 5 it keeps all five and reports nothing, because no sixth scheme is ever attempted.

I considered keeping only the best scheme found so far, which would save memory. However, StrataSchemes is a public list of everything that was generated, and shrinking it would change what readers of that list get. An optional constructor argument that defaults to int.MaxValue is the compatible route. GraphService constructs the builder with two lists, calls BuildSchemes and takes GetBestMatch, so that code compiles as it stands and gets the same schemes in the same order.

The limit has to be tested just before a new scheme is copied, at the point where another one is really needed. Testing after the add would flag a search that happens to finish exactly at the limit. Once the flag is set, the outer levels of the recursion should return straight after the inner call instead of scanning for further pairs, so a second check belongs there. A limit below one makes no sense, since it would leave no scheme even when strata match, so the constructor throws ArgumentOutOfRangeException for it. The summary on GenerateSchemes promises every set, so it has to mention the limit too.

The cost is that a truncated search may miss the best scheme. With a limit of 1 the example keeps only (0,0), although a two-pair scheme exists. That is why the builder exposes IsTruncated and does not stop silently; the caller can then decide whether to trust the result or retry with a larger limit. Tests should pin the two-by-two case without a limit, with limits of 3 and 5, and the loss at 1. They should also cover the exception at 0 and a pair of lists with no common names, where the flag stays false even under a limit of 1.

@@ -17,8 +17,27 @@
     /// </summary>
     public List<StrataRelationshipScheme> StrataSchemes { get; private set; }
 
-    public StrataSchemeBuilder(List<StratumDefinition> stratumList1, List<StratumDefinition> stratumList2)
+    /// <summary>
+    /// Greatest number of schemes that may be stored in StrataSchemes.
+    /// </summary>
+    public int MaxSchemeCount { get; }
+
+    /// <summary>
+    /// True when the search stopped at MaxSchemeCount with schemes still to be built. The best match
+    /// is then only the best of the schemes stored so far.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    /// <param name="stratumList1">First list of strata</param>
+    /// <param name="stratumList2">Second list of strata</param>
+    /// <param name="maxSchemeCount">Number of schemes to stop at, at least 1. Unlimited by default.</param>
+    public StrataSchemeBuilder(List<StratumDefinition> stratumList1, List<StratumDefinition> stratumList2,
+        int maxSchemeCount = int.MaxValue)
     {
+        if (maxSchemeCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSchemeCount));
+
+        MaxSchemeCount = maxSchemeCount;
         _stratumList1 = stratumList1;
         _stratumList2 = stratumList2;
         StrataSchemes = new List<StrataRelationshipScheme>();
@@ -33,6 +52,7 @@
     /// <summary>
     /// Depth-first enumeration of every non-crossing set of same-name pairs. Each partial scheme is
     /// stored before it is extended, so the count can grow exponentially with repeated names.
+    /// The enumeration ends early once MaxSchemeCount schemes are stored and another is needed.
     /// </summary>
     private void GenerateSchemes(StrataRelationshipScheme srs)
     {
@@ -49,6 +69,13 @@
                     //Add Match
                     //Recursive call
 
+                    //No room for another scheme
+                    if (StrataSchemes.Count >= MaxSchemeCount)
+                    {
+                        IsTruncated = true;
+                        return;
+                    }
+
                     //New StrataRelationshipScheme
                     StrataRelationshipScheme newStrataRelationshipScheme = srs.GetCopy();
                     // Later pairs begin at the next list-1 index, so each subset is built only
@@ -57,6 +84,10 @@
                     StrataSchemes.Add(newStrataRelationshipScheme);
                     newStrataRelationshipScheme.AddMatchPair(g1, g2);
                     GenerateSchemes(newStrataRelationshipScheme);
+
+                    //Limit was hit further down, so unwind
+                    if (IsTruncated)
+                        return;
                 }
             }
         }
